Two statistics calls look up something the caller chooses: a node summary by node name, and write statistics by core and volume image identifiers. The contract says nothing about what happens when that target does not exist, so a client cannot tell a removed node or volume image from any other failure without reading message text. Please make a missing target a declared, typed failure of both calls, telling the caller whether the node, the core or the volume image was not found, and which identifier was used. Signatures, URIs and results must stay as they are; raising the failure is the service implementation's job.

The gap is in what the contract declares. GetNodeInfoSummary takes a nodeName string and GetWriteStatisticsForVolume takes a coreId and a volumeImageId, so both depend on a key that the caller supplies and that may be stale by the time the call arrives. Each carries only OperationContract and a web attribute. Nothing there names a failure, although a missing target is the most predictable one for a lookup.

In WCF this matters more than missing documentation would. A service can throw a FaultException with a typed detail, but if the operation does not declare that detail type, the client receives the plain, untyped FaultException. So even a careful implementation cannot get the information across in a form that a catch clause can select. The cause is in the contract, and the declaration has to be there before anything on the service side can help.

I will declare one fault detail type on both operations through FaultContract. It carries a kind (node, core or volume image) and the identifier as text. The kind is needed because the volume call takes two identifiers: a missing core and a missing volume image probably call for different reactions, and a bare "not found" would blur them. One shared type seems better than one type per operation, since client code that polls statistics can then handle both calls with the same catch clause.

The signatures suggest other ways, and I reject them. Returning null for an unknown target would change results and still leave null open to interpretation. A separate existence check would be a new interface member, which every implementing class would have to supply, and the target could still vanish between the check and the call. Asking clients to fetch the node list first has the same race. It would also go against the header comment, which says that each call takes nothing from the results of the others.

Take GetNodeInfoSummary with the name "node-07" when no such node exists. Under the present lines, whatever the service throws, the client has at best an untyped fault and its message. With the declaration in place, a service that throws the typed fault gives the client a FaultException of StatisticsTargetNotFound whose TargetKind is Node and whose Identifier is "node-07". For GetWriteStatisticsForVolume with a known core and an unknown image, TargetKind is VolumeImage and Identifier is the text of that image identifier; with an unknown core, TargetKind is Core and Identifier is the text of the Guid.

Compatibility holds in both directions. The method signatures, UriTemplate values and HTTP verbs are untouched, so implementing classes and callers compile as before. The typed exception derives from FaultException, so an existing catch of the base type still works. A client built against the older contract that meets the new fault simply sees the untyped form. What does change is the published service description, which gains a fault on these two operations.

The detail type has to survive serialization in a useful state. I give it a constructor that takes both values and private setters, so a service cannot raise it half filled by forgetting a property. DataContractSerializer does not need a parameterless constructor, and it can write through private setters. Both members are marked as required, because otherwise a message without the kind would quietly read back as Node, the first enum value. I leave the data contract namespace at its default, which follows the CLR namespace, so moving these types later would be a wire change.

The declaration alone does not make the service throw anything. The implementation still has to raise the fault where its lookups fail, and it has to be checked that the hosting layer behind CloudServiceContract lets typed faults through instead of replacing them with a general one. I word the comments on the operations as what is declared for a missing target, so they stay true until that work is done. The header comment also gets a sentence, since this is now part of what the contract offers.

A test should read the contract description and assert that both operations list the fault detail type. A round trip of the detail through DataContractSerializer should keep the kind and identifier for each of the three kinds, and XML without the kind element should be refused. An end-to-end check over TCP with a stub service that throws the fault would then confirm that the client catches the typed exception and that a catch of plain FaultException still works.

@@ -3,11 +3,14 @@
  * HTTP message bodies. Calls fall into two groups. Fabric calls return the node list, a summary of
  * one node chosen by name, and a summary of the whole cluster. Storage calls return overall usage
  * and the write statistics of a single volume image. Each call stands on its own and takes nothing
- * from the results of the others.
+ * from the results of the others. The two calls that look up a target chosen by the caller, a node
+ * by name or a volume image by its identifiers, declare a typed fault for a target that does not
+ * exist.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Cloud.Common.Contracts.Common;
@@ -40,7 +43,12 @@
         /// The node is chosen by the nodeName query value, so a name that contains reserved URI
         /// characters must be escaped by HTTP callers.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Declared with a <see cref="StatisticsTargetNotFound"/> detail for a name that matches no
+        /// node.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(StatisticsTargetNotFound))]
         [WebGet(UriTemplate = "getNodeInfoSummary?nodeName={nodeName}")]
         NodeInfoSummary GetNodeInfoSummary(String nodeName);
 
@@ -68,10 +76,54 @@
         /// Unlike the other operations, this one is a POST and takes two values, a core identifier
         /// and a volume image identifier, from the request instead of the URI.
         /// </summary>
+        /// <exception cref="FaultException{TDetail}">
+        /// Declared with a <see cref="StatisticsTargetNotFound"/> detail for an unknown core or an
+        /// unknown volume image; the detail tells which of the two is missing.
+        /// </exception>
         [OperationContract]
+        [FaultContract(typeof(StatisticsTargetNotFound))]
         [WebInvoke(Method = WebRequestMethods.Http.Post, UriTemplate = "getWriteStatisticsForVolume")]
         SnapshotWriteSessionStatistics GetWriteStatisticsForVolume(Guid coreId, VolumeImageId volumeImageId);
 
         #endregion Storage statistics
     }
+
+    /// <summary>
+    /// Tells which sort of target a statistics call could not find.
+    /// </summary>
+    [DataContract]
+    public enum StatisticsTargetKind
+    {
+        [EnumMember]
+        Node,
+
+        [EnumMember]
+        Core,
+
+        [EnumMember]
+        VolumeImage
+    }
+
+    /// <summary>
+    /// Fault detail for a statistics call whose target does not exist, so that callers can tell this
+    /// case from any other failure.
+    /// </summary>
+    [DataContract]
+    public class StatisticsTargetNotFound
+    {
+        public StatisticsTargetNotFound(StatisticsTargetKind targetKind, String identifier)
+        {
+            TargetKind = targetKind;
+            Identifier = identifier;
+        }
+
+        [DataMember(IsRequired = true)]
+        public StatisticsTargetKind TargetKind { get; private set; }
+
+        /// <summary>
+        /// The identifier that the caller asked for, in text form.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public String Identifier { get; private set; }
+    }
 }
